When the search tab is open, every refresh of the departures form starts a new search, even if an earlier one is still running. Several searches can then overlap, and an older result may land after a newer one. Searches started by refreshes should run one at a time. Refreshes asked for during a search should share a single follow-up search, and each caller should still wait for a search that began after it asked. A follow-up should not start once the form is closed. The busy cursor should appear only on the form's thread, while work is actually running.

RefreshSelectedTab looks at the open tab and refreshes it. Two of its three branches, RefreshAvailability and RefreshCheckin(false), are plain calls that finish before the method goes on. The third awaits DoSearch, and that is the only point where control returns to the message loop with a refresh half done. Nothing records that a search is under way, so the next call takes the same branch and starts DoSearch again.

This is easy to reach, because the method is awaited from the part of the form that holds its timers. If a refresh is requested on a schedule and a search takes longer than the interval, the searches pile up exactly when the database or network is already slow. DoSearch probably fills the same grid each time, so whichever search finishes last decides what the user sees, and that need not be the one that started last.

The busy cursor has a related weakness. Each call creates its own HourGlassII before anything else and keeps it until the method exits. With overlapping searches these overlays do not nest: the first one created can be disposed while the second still lives. How HourGlassII restores the cursor still has to be checked, but if it saves and restores the previous one, that order can leave the wrong cursor behind. Giving each search its own overlay, one search after another, removes the question.

The overlay is also created before InvokeRequired is tested. A call from another thread therefore makes one overlay on that thread, then a second on the form's thread when the method runs again there. The first does nothing useful, since the cursor worth showing belongs to the thread that owns the window. Moving the thread switch to the top means the overlay is only ever created on the form's side. The comment about errors stays true, because the handling inside the invoked delegate does not change.

The simplest remedy would be to return at once when a search is running. I reject it because it breaks what awaiting this method means. A caller who asks for a refresh after saving something would get a completed task although the running search may have read its data before the save. Handing such a caller the running search to await has the same flaw: the wait is real, but the result may still be stale.

A plain queue, with one search per call, would keep that promise but do pointless work. Five requests during one slow search would line up five more, all asking the same question. A search that has not started yet has read nothing, so it can answer everyone who asked before it starts. One running search and at most one waiting search are therefore enough, and two Task fields hold that state.

RefreshSearchTabInTurn decides between three cases. If a search is waiting, the caller gets that task. If none is waiting but one is running, a new waiting search is created behind it. Otherwise a search starts immediately. The waiting task has to be checked first: there is a short moment when the running search has completed but the follow-up has not yet resumed, and a call arriving then must join the follow-up and not start a third search beside it.

Take a search that starts at second 0 and needs 8 seconds, with refreshes requested at seconds 3 and 5. Under the present code three searches run, from 0 to 8, from 3 to 11 and from 5 to 13 if each needs the same time. With the change the first runs from 0 to 8 and one follow-up runs from 8 to 16, serving both later callers. The caller from second 3 waits until 16 where it might have waited until 11. That is the price of running in turn, and I accept it because the total load falls from three searches to two and the last result shown is the newest.

Now take a single refresh from a worker thread while the availability tab is open. Today that creates two HourGlassII objects, one on the worker and one on the form's thread, and then calls RefreshAvailability once. Afterwards there is one overlay, on the form's thread, and the same single call to RefreshAvailability. A refresh with none of the three tabs open still creates an overlay briefly and refreshes nothing, as it does now.

Failures need care, because a follow-up waits on a task that may fault. Awaiting that task directly would rethrow the earlier error into the follow-up and cancel a search its callers are owed. Task.WhenAny completes when the earlier task completes, whether it succeeded or failed, and does not rethrow. So the first caller receives the first error, and the follow-up still runs. If the follow-up itself fails, every caller sharing it receives that error, which matches today's situation where each of their own searches could fail.

Waiting brings one hazard that does not exist now: a search can begin some time after it was requested, and the form may have been closed in between. The follow-up therefore checks IsDisposed after its wait and finishes without searching. Switching tabs is different. If the user leaves the search tab while a follow-up waits, it still runs, because the request was made for that tab and today the search would have been started at once anyway.

The gate covers only the search tab. If a search is running and the user has moved to availability, a refresh there should not wait for the search, and today it does not. Since RefreshAvailability and RefreshCheckin return before anything else can happen on that thread, their overlay sits neatly inside the search's own. The fields need no lock, since they are only read and written after the thread switch and the continuations come back to the form's thread.

Two things outside this method still have to be checked. DoSearch is probably also started directly, for example when the user asks for a search, and such a call does not take part in the turn-taking; that is existing behaviour I leave alone. And DoSearch must not itself await RefreshSelectedTab, because a search waiting for its own follow-up would never finish. I think that is unlikely, but it is worth a look.

A test should hold DoSearch open with a task it controls, request two more refreshes, and confirm that no second search begins until the first is released, that exactly one then begins, and that both later callers complete only when it does. Variants should fail the first search and check that the follow-up still runs, and close the form during the wait and check that it does not. One more should open the availability tab while a search is held and confirm that its refresh happens immediately.

@@ -11,21 +11,26 @@
     /// <seealso cref="WelraRix.Components.GUI.FormEx" />
     public partial class DeparturesForm : WelraRix.Components.GUI.FormEx
     {
+        // The search started by the latest refresh, and the one that waits for it to finish, if any.
+        // Both are only used on the UI thread, so they need no lock.
+        private Task runningSearchRefresh;
+        private Task waitingSearchRefresh;
+
         /// <summary>
         /// Refreshes only the tab that is currently open, while a busy cursor is shown.
+        /// Searches started from here run one at a time; the task returned always covers a
+        /// refresh that began after the call.
         /// </summary>
         private async Task RefreshSelectedTab()
         {
-            // The busy cursor stays up until this method finishes, including the awaited search,
-            // because the overlay is only disposed when the method exits.
-            using var overlay = new HourGlassII();
-            {
-                // The tab controls may only be read and refreshed on the UI thread, so a call from
-                // another thread is passed to the form's thread and runs this method again there.
-                // An error there is shown as the form thread's errors are, not thrown back to the
-                // calling thread, where nothing would catch it.
-                if (InvokeRequired)
-                    await (Task)Invoke(new Func<Task>(async () =>
+            // The tab controls may only be read and refreshed on the UI thread, so a call from
+            // another thread is passed to the form's thread and runs this method again there.
+            // An error there is shown as the form thread's errors are, not thrown back to the
+            // calling thread, where nothing would catch it.
+            if (InvokeRequired)
+            {
+                await (Task)Invoke(
+                    new Func<Task>(async () =>
                     {
                         try
                         {
@@ -36,27 +41,77 @@
                             System.Windows.Forms.Application.OnThreadException(ex);
                         }
                     }));
-                else
-                {
-                    // Tabs are compared by reference. If the open tab is none of the three below,
-                    // nothing is refreshed.
-                    if (ReferenceEquals(tabbedControl.SelectedTabPage, tabAvailability))
-                    {
-                        RefreshAvailability();
-                    }
-                    else if (ReferenceEquals(tabbedControl.SelectedTabPage, tabSearch))
-                    {
-                        // Only the search tab is awaited, so only it keeps the busy cursor up
-                        // while asynchronous work finishes.
-                        await DoSearch();
-                    }
-                    else if (ReferenceEquals(tabbedControl.SelectedTabPage, tabCheckin))
-                    {
-                        // Passes false to the check-in refresh.
-                        RefreshCheckin(false);
-                    }
-                }
-            }
+                return;
+            }
+
+            // Tabs are compared by reference. If the open tab is none of the three below,
+            // nothing is refreshed.
+            if (ReferenceEquals(tabbedControl.SelectedTabPage, tabSearch))
+            {
+                // Only the search is asynchronous, so only it can still be running when the next
+                // refresh is asked for. It shows its own busy cursor.
+                await RefreshSearchTabInTurn();
+                return;
+            }
+
+            using var overlay = new HourGlassII();
+            if (ReferenceEquals(tabbedControl.SelectedTabPage, tabAvailability))
+            {
+                RefreshAvailability();
+            }
+            else if (ReferenceEquals(tabbedControl.SelectedTabPage, tabCheckin))
+            {
+                // Passes false to the check-in refresh.
+                RefreshCheckin(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts a search, or lines one up behind the search that is still running. All calls
+        /// made during a running search share the one that follows it.
+        /// </summary>
+        private Task RefreshSearchTabInTurn()
+        {
+            // Checked first: the running search may be done while the waiting one has yet to start.
+            if (waitingSearchRefresh != null)
+                return waitingSearchRefresh;
+
+            if (runningSearchRefresh != null && !runningSearchRefresh.IsCompleted)
+            {
+                waitingSearchRefresh = SearchAfterRunningRefresh(runningSearchRefresh);
+                return waitingSearchRefresh;
+            }
+
+            runningSearchRefresh = SearchWithBusyCursor();
+            return runningSearchRefresh;
+        }
+
+        /// <summary>
+        /// Waits for the earlier search and then searches again.
+        /// </summary>
+        private async Task SearchAfterRunningRefresh(Task earlierSearch)
+        {
+            // WhenAny does not rethrow: an error of the earlier search belongs to its own callers.
+            await Task.WhenAny(earlierSearch);
+
+            // From here on this is the running search, and later calls need a new one.
+            runningSearchRefresh = waitingSearchRefresh;
+            waitingSearchRefresh = null;
+
+            // The form may have been closed during the wait.
+            if (IsDisposed)
+                return;
+
+            await SearchWithBusyCursor();
+        }
+
+        /// <summary>
+        /// Searches, with the busy cursor up until the search has finished.
+        /// </summary>
+        private async Task SearchWithBusyCursor()
+        {
+            using var overlay = new HourGlassII();
+            await DoSearch();
         }
 
         /// <summary>
